Touch grid dialogs remember their size and column widths, but not that they were maximized, so anyone who works with a maximized dialog has to maximize it again every time. A dialog closed maximized should reopen maximized, and still return to its previous normal size when restored.

On closing, the handler writes Width, Height and each measured column's ActualWidth under the window's registry subkey, and LoadRegistrySettings applies them again. The window state is never written or read, so the fact that the user had the dialog maximized is lost. Both TouchGridControl and TouchGridControlWithCodeCaptionPair call LoadRegistrySettings, so handling the state here covers both of them without touching either class.

I store one more value, Maximized, next to Width and Height, as "1" or "0". The existing entries keep their names and text form, so saved settings stay readable. The alternative of saving only a very large Width and Height would not really maximize the window, and it would destroy the normal size. For the same reason I take the size from RestoreBounds when the window is maximized, rather than depend on what Width and Height hold in that state. In any other state the two properties are written just as they are now.

Take a dialog sized 900 by 520 that the user maximizes and closes. At present nothing records the state, so the next opening only sets a Width and Height and the column widths. With the change the subkey holds Width "900", Height "520" and Maximized "1"; loading sets the size first and then the state, so restoring the window should give 900 by 520. If the same dialog is closed in the normal state, Maximized becomes "0", which clears an earlier "1". A minimized dialog also stores "0", so it never reopens minimized.

A subkey saved before this has no Maximized entry; the "0" default then leaves the state alone. Column widths are still saved as measured, so after a maximized session they are the wider ones. The grid probably rescales them on restore, but that needs checking by hand. A test should pin the maximized round trip, the reset to "0", and an old subkey without the entry.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Restores saved width, height and column widths from the subkey named after the window's
-        /// Name. Each value is read as text with "0" as the default and is applied only if it
+        /// Restores the saved size, column widths and maximized state from the subkey named after the
+        /// window's Name. Each size is read as text with "0" as the default and is applied only if it
         /// parses to a positive number. A missing or unreadable entry therefore leaves the built
         /// size or column width unchanged, while a stored Height of "520" gives Height 520. Any
         /// exception is swallowed.
@@ -299,6 +299,13 @@
                             Height = width;
                         }
 
+                        // The size set above stays the normal size that the window returns to when
+                        // the user restores it.
+                        if (regkey.GetValue("Maximized", "0").ToString() == "1")
+                        {
+                            WindowState = WindowState.Maximized;
+                        }
+
                         // Columns are matched by their trimmed Name, which is the same value the
                         // Closing handler uses as the entry name.
                         foreach (var col in GridControl.Columns)
@@ -334,7 +341,7 @@
         }
 
         /// <summary>
-        /// Saves width, height and each column's ActualWidth under the Name-based subkey, creating
+        /// Saves size, maximized state and each column's ActualWidth under the Name-based subkey, creating
         /// the subkey if needed. Errors are ignored, so a failure here does not stop the window
         /// from closing.
         /// </summary>
@@ -347,8 +354,11 @@
                 {
                     // The doubles are written as text, which LoadRegistrySettings parses back with
                     // double.TryParse.
-                    regkey.SetValue("Width", Width);
-                    regkey.SetValue("Height", Height);
+                    // A maximized window saves its normal size, not the size of the screen.
+                    var maximized = WindowState == WindowState.Maximized;
+                    regkey.SetValue("Width", maximized ? RestoreBounds.Width : Width);
+                    regkey.SetValue("Height", maximized ? RestoreBounds.Height : Height);
+                    regkey.SetValue("Maximized", maximized ? "1" : "0");
                     foreach (var col in GridControl.Columns)
                     {
                         var colWidth = col.ActualWidth.ToString();
